When a sequence uses two gallery pictures that have the same name but come from different galleries, the check on the confirm button cannot tell them apart. The player can swap the two cards and still be told that the order is right. The same can happen with a custom photo whose name matches a gallery picture. Only the right picture in each slot should count as correct. A photo that appears twice in a sequence must still fit either of its places, and number cards should be judged as they are today.

The fault sits in how CheckSequenceValidity decides that a picture is wrong. It takes the texture on the placed card and the texture expected at sequenceCards[hintN + i], and marks the sequence incorrect only when both the instance IDs differ and the names differ. Since the two conditions are joined by a logical and, an equal name is enough to pass, whatever the two textures actually show.

The name is a weak identity for gallery pictures. They are loaded from a path made of "images/gallery/", the type value and the content, so the gallery is a folder and the content is the file inside it. Unity names a loaded texture after its asset, without the folder. Two galleries that both hold a file called 01 therefore give two different textures that are both named 01, and the folder that separates them is lost by the time the check runs.

Take hintN as 2, with animals/01 expected at index 2 and food/01 at index 3, and let the player place them the wrong way round. Say the animal texture has ID 100 and the food texture ID 200. For i = 0 the present condition compares 200 with 100, which differ, and then "01" with "01", which do not, so nothing is flagged. For i = 1 the same happens in reverse. The flag sequenceCorrect stays true and the swapped order counts as a win.

Custom photos can run into the same thing, because a loaded photo gets picName as its texture name. If that text equals the name of a gallery asset in the same sequence, the two are interchangeable to the check. That is less likely, since photo names probably carry a file extension, but the cause is identical and one remedy ought to cover both.

The obvious shortcut is to drop the name comparison and trust instance IDs alone. That would break a case the present code cares about. Each custom photo entry is loaded on its own into its own texture, so a sequence that shows beach.jpg at two positions holds two objects, say 300 and 301, both named beach.jpg. The player cannot see any difference between them, and either one must be accepted in either slot. The comment beside the condition speaks of exactly this kind of second copy.

Another route is to make the names unique by writing the full path into the texture's name. I don't like that for gallery pictures: Resources.Load hands out a shared asset, and renaming it would reach beyond this check to anything else that reads the name. The name is meant for people and for object labels. It makes more sense to leave it alone and keep the identity separately.

So I want to remember where each texture comes from. The source is known at the moment of loading: resPath for a gallery picture, picPath for a photo. A dictionary from instance ID to that source, called pictureSources, fits well, because the check already works with instance IDs and a placed card gives it only a texture, with no position in the original sequence. A list parallel to sequenceCards would need a search to get from the texture back to its entry.

Both load sites go through one small method, RememberPictureSource, so they record in the same way. It skips a null texture. Resources.Load with the as cast yields null when the picture isn't there, and today that null is simply stored in the sequence; asking it for an instance ID would throw at a new spot in the middle of reading the data. I leave the handling of a missing picture as it is, since it is a separate matter.

Recording has to tolerate repeats. If the same gallery picture occurs twice in a sequence, Unity normally returns the same object both times, so its ID is already present. Assigning through the indexer writes the same path again, where Add would throw on the duplicate key. For photos every texture has a fresh ID, and two loads of one photo end up as two entries with the same path, which is what the check needs.

The comparison then has three steps for pictures. Equal instance IDs mean a match at once. Otherwise, if both textures have a known source, the sources decide. If either is unknown, the names decide as they do now. That last step should not come up as long as cards hand back the textures they were given, which they probably do; but cardContent is supplied by PlayedPicture, and falling back to today's rule is safer than rejecting a card for want of a record.

Run through the new rule, the swapped example fails where it should. For i = 0 the IDs 200 and 100 differ, the sources are "images/gallery/food/01" and "images/gallery/animals/01", and those differ too, so the sequence is marked wrong and the loop stops. With the cards in the right slots the IDs are equal and both pass. For the doubled photo, 301 against 300 has different IDs but the same picPath, so it is accepted in either slot, just as it is today.

Putting this into the existing loop would add another level to a block that already nests type, kind and value, with the same two lines for failure repeated three times. I would rather pull the decision out into IsSameCard, with the picture part in IsSamePicture, and leave the loop with one question and one way to fail. The type test comes first as before, and number cards still compare their text in lower case, so a number card gets the same verdict as now.

Nothing changes for callers. CheckSequenceValidity keeps its name and signature, which matters because the check button is wired to it by name, and sequenceCards still holds the same textures and strings in the same order, which PlayedPicture relies on for its length. The dictionary belongs to the component, so a newly loaded scene starts with an empty one and stale IDs do not carry over.

A test should pin down both sides of the rule. One sequence needs two pictures of the same name from different galleries among the cards to place: swapped, it must leave victory false, and in the right order it must win. A second needs one custom photo used twice among those cards, accepted whichever copy lands in which slot. A number sequence, placed right and then wrong, would confirm that moving the text comparison alters nothing.

@@ -35,6 +35,10 @@
 	public int hintN; //The number of cards that are shown in the hint portion of the screen
 
 	List<PlayedPicture> cardsToSet;
+
+	// Path each picture of the sequence was loaded from, by texture instance ID. Names alone are
+	// not enough: two galleries can hold pictures with the same name.
+	Dictionary<int, string> pictureSources = new Dictionary<int, string>();
 
 	float arrowLenght;
 
@@ -101,6 +105,8 @@
 				//pic found: add it to registry
 				fileAccess.Dispose ();
 				cardTex.name = picName;
+				// Two loads of the same photo are two textures, but they share this path.
+				RememberPictureSource(cardTex, picPath);
 				// Written by index i, which was reserved before the coroutine started, so the
 				// sequence order holds however loads finish.
 				sequenceCards[i] = cardTex;
@@ -167,7 +173,11 @@
 								}
 								else { //item is a preloaded resource
 									string resPath = "images/gallery/" + value + "/" + content;
-									sequenceCards[i++] = Resources.Load(resPath) as Texture2D;
+									Texture2D galleryTex = Resources.Load(resPath) as Texture2D;
+									// The texture's own name lacks the gallery folder, the path
+									// has it.
+									RememberPictureSource(galleryTex, resPath);
+									sequenceCards[i++] = galleryTex;
 								}
 							}
 						}
@@ -178,6 +188,17 @@
 		}
 	}
 	
+	//Keeps track of where a picture comes from, so that the sequence check can tell apart
+	//different pictures that share a name
+	void RememberPictureSource(Texture2D tex, string source){
+		// A gallery picture that can't be found is null, there is nothing to remember for it.
+		if(tex != null){
+			// A gallery picture used twice is one object with one path, so setting it again is
+			// harmless.
+			pictureSources[tex.GetInstanceID()] = source;
+		}
+	}
+
 	//Takes the first part of the array: those cards will be shown as hints while playing.
 	//Takes the second part of the array, shuffles the array.
 	//Takes the cards that need to be placed correctly from this second part of the array
@@ -363,31 +384,9 @@
 			object cardContent = cardsOnSlots[i].transform.parent.parent.GetComponent<PlayedPicture>().cardContent;
 			// Slot i is checked against the sequence position hintN + i, so slot order must follow
 			// child order in the grid.
-			if(cardContent.GetType() != sequenceCards[hintN + i].GetType()){
+			if(!IsSameCard(cardContent, sequenceCards[hintN + i])){
 				sequenceCorrect = false;
 				break;
-			} else{
-				if(cardContent is Texture2D){
-					//check textures
-					Texture2D cardTex = (Texture2D) cardContent;
-					Texture2D toCompare = (Texture2D) sequenceCards[hintN + i];
-					int cardID1 = cardTex.GetInstanceID();
-					int cardID2 = toCompare.GetInstanceID();
-					// A picture matches by same object or same name, so a reloaded copy of the
-					// same photo still counts.
-					if(cardID1 != cardID2 && cardTex.name != toCompare.name){
-						sequenceCorrect = false;
-						break;
-					}
-				} else{
-					//check numbers
-					string cardText = cardContent.ToString().ToLower();
-					string toCompare = sequenceCards[hintN + i].ToString().ToLower();
-					if(cardText != toCompare){
-						sequenceCorrect = false;
-						break;
-					}
-				}
 			}
 		}
 
@@ -410,6 +409,45 @@
 			}
 			CheckPlacedCardsNumber();
 		}
+	}
+
+
+	//Tells if a placed card has the same content as the card expected in its slot
+	bool IsSameCard(object placed, object expected){
+		if(placed.GetType() != expected.GetType()){
+			return false;
+		}
+
+		//check textures
+		if(placed is Texture2D){
+			return IsSamePicture((Texture2D) placed, (Texture2D) expected);
+		}
+
+		//check numbers
+		string placedText = placed.ToString().ToLower();
+		string expectedText = expected.ToString().ToLower();
+		return placedText == expectedText;
+	}
+
+	//Tells if two textures show the same picture
+	bool IsSamePicture(Texture2D placed, Texture2D expected){
+		int placedID = placed.GetInstanceID();
+		int expectedID = expected.GetInstanceID();
+		if(placedID == expectedID){
+			return true;
+		}
+
+		// Different objects still match when they were loaded from the same path, so a photo used
+		// twice in the sequence fits both of its places.
+		string placedSource;
+		string expectedSource;
+		if(pictureSources.TryGetValue(placedID, out placedSource)
+			&& pictureSources.TryGetValue(expectedID, out expectedSource)){
+			return placedSource == expectedSource;
+		}
+
+		// Without a known path for both, the name is all there is to go by.
+		return placed.name == expected.name;
 	}
 
 
